Above level 12 the game places an image on the exotic level the server reports, but that image sits inside the individual level lists. The adventure map says nothing about it, so a player has to open region after region to find where the exotic level is. The map should make the region that holds the exotic level stand out from the other reached regions, follow it when the server reports a different level, and drop the highlight when no exotic level can be fought. Regions the player has not reached must stay dimmed, and the image must land where it does now.

The map knows about two things today, and they never meet. On enable it works out the player's region, plays that region's tween, parents the marker to it and dims everything later. Separately, when the server answers about the exotic level, the handler turns on exoticImage and parents it to a child of one levelList entry. Nothing in that handler touches the region buttons, so the map looks the same whether the exotic level is in the first region, the third, or nowhere.

The cause is that the region is worked out in the handler and then thrown away. The index expression inside the SetParent call is effectively the region number minus one, but it exists only long enough to pick a levelList entry. To show it on the map, the control has to remember that region and consult it whenever it colours a button. That makes two pieces of state: the region the player is in, and the region of the last reported exotic level, with 0 meaning there is none.

For the visual cue I choose a tint on the region's Image. The loop already uses colour to carry region state, with white for reached and 0.35 grey for later ones, so a warm gold is a third value in the same scheme. The scale tween already means "you are here", and playing it on a second button would blur that. Cloning exoticImage onto the button would also work in principle, but its size and any components on it were chosen for a level slot, and I would have to check how it looks on a region button. A colour needs no new asset and no scene work.

The precedence between the three colours matters. If the server ever reports a level in a region beyond the player's, gold would make a region look open when it is not. So the dim check comes first: later regions stay grey, a reached region holding the exotic level turns gold, and every other reached region is white. If the player later gets into that region, the next enable recolours every button and the gold appears then.

Painting has to happen at two moments. On enable, every button is coloured, using whatever exotic region is already known. When a reply arrives, the map may already be open, so the buttons affected must change right away. I therefore put the colour choice for one region in a single method, which the loop calls for each button and which the reply path calls for the old region and the new one. Repainting just those two is enough, because a reply changes nothing about the player's own region.

That makes the current region a field instead of only a local in OnEnable, because the reply runs later and still needs to know where the dimming starts. I store it right before the loop, after the cap against the button count, so the dimming boundary is the one in force now. The local levelIndex stays for the check that picks the tween and the marker.

The level arithmetic deserves one home. OnEnable uses (level - 1) / 10 + 1, while the handler uses a conditional on level % 10 to reach the same answer less one. If the tint used one form and the image the other, a later change to either could make the map point at one region and the image sit in another. With a shared region calculation and a matching slot calculation, both come from the same rule.

Working through values shows the two forms agree. For level 23 the present index is 23/10, which is 2, and the child is 23 % 10 - 1, also 2. The shared rule gives region 3, so index 2, and slot 22 % 10, which is 2. For level 20 the present index is 20/10 - 1, so 1, with child 9; the shared rule gives region 2, index 1, and slot 19 % 10, which is 9. The boundary at multiples of ten is the only place where a mistake is likely, and it matches.

As a whole example, take a map with seven region buttons, a player at level 25 and an exotic level of 14. Today regions 1 to 3 are white and 4 to 7 are grey, and the reply changes no colour. With the new behaviour region 2 turns gold when the reply comes, and regions 1 and 3 stay white. If a later reply says 23, region 2 goes back to white and region 3 turns gold while still carrying the marker and the tween.

The replies that say there is nothing to fight need care too. Both the case where canFignt is not "1" and the case where state is "0" hide exoticImage today. Each of them must also clear the remembered region, or the map would go on pointing at a level that is gone. Since the two steps always belong together, I put them in one small method that both branches use. A state other than those two changes nothing now and will go on changing nothing.

The region in a reply is not capped the way the player's is. Capping suits the player, because someone past the last region should still see a marker somewhere, but capping the exotic region would highlight the wrong button. A level of 75 on a seven-button map belongs to region 8, so no button is tinted. The painting method returns early for anything outside 1 to the button count, which also covers the 0 used for no region, both on the first reply and on a clear.

Between opening the map and getting the answer, the last known region stays highlighted. I think this is better than clearing it on enable, which would make the button flash white and then gold every time. The control also asks again on disable, so the remembered value has usually been refreshed since the last visit. LevelControl calls ShowExoticImage on the maps object as well, and it benefits without any change: its reply goes through the same handler, so the map follows. The method's name and signature stay as they are.

In the handler I record the region only after the image has been parented. If the level list has no such entry or child, that step throws today and will still throw, and the map does not then claim a region for an image that never arrived. Setting a colour on a button whose map is closed is harmless, so a reply that comes after closing needs no special treatment.

Tests should pin the arithmetic at 1, 10, 11, 20 and 23, and check that the image is parented to the same child as before for each. Beyond that, they should cover a reply in a reached region turning it gold, a second reply moving the gold and restoring white, either of the nothing-to-fight replies clearing it, and a reply for a later region leaving it grey. One more case should confirm that reopening the map keeps the tint and that only the player's region has the marker.

@@ -3,7 +3,8 @@
  * server reports. Awake collects the region buttons, skipping the first and last child, and gives
  * each a paused scale tween. OnEnable works out the region from maoxianLevel, plays only that
  * region's tween, parents a marker prefab to it and dims the later regions. Above level 12, it
- * asks getYiYuPos for the exotic level both on enable and on disable.
+ * asks getYiYuPos for the exotic level both on enable and on disable. The reply also tints the
+ * button of the region that holds the exotic level, unless that region is still dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	private Dictionary<string,Image> mapBtns = new Dictionary<string, Image>();
 	private Dictionary<string,Tween> mapBtnAnis = new Dictionary<string, Tween>();
 	private  List<GameObject> levelList;
+	private const int LEVELS_PER_REGION = 10;
+	// Button colours: reached region, reached region with the exotic level, region not reached yet.
+	private static readonly Color normalColor = new Color(1f,1f,1f);
+	private static readonly Color exoticColor = new Color(1f,0.8f,0.4f);
+	private static readonly Color lockedColor = new Color(0.35f,0.35f,0.35f);
+	// 1-based region the player is in, capped at the button count; set by OnEnable.
+	private int currentRegion = 0;
+	// 1-based region of the exotic level the server last reported, 0 when there is none.
+	private int exoticRegion = 0;
+
 	void Awake () {
 	
 		// Buttons are keyed by GameObject name, which must match the names returned by
@@ -51,7 +62,7 @@
 	void OnEnable(){
 	
 	// Ten levels per region: levels 1–10 give 1 and level 25 gives 3, capped at the button count.
-	int levelIndex = (AppGlobal.UM.maoxianLevel - 1) / 10 + 1;
+	int levelIndex = getRegionByLevel(AppGlobal.UM.maoxianLevel);
 	Debug.Log("MaoX="+levelIndex);
 	
 	Debug.Log("MX="+AppGlobal.UM.maoxianLevel);
@@ -65,19 +76,18 @@
 		if(AppGlobal.UM.maoxianLevel>12){		//绘制异域冒险关卡
 			ShowExoticImage();
 		}
+	// Kept for the server reply, which repaints buttons after OnEnable has finished.
+	currentRegion = levelIndex;
 	for(int i = 1; i <= mapBtns.Count; i++){
 			string key = getKeyByLevel(i);
 			mapBtnAnis[key].Pause();
 			Image img = mapBtns[key];
-			img.color = new Color(1f,1f,1f);
+			paintRegion(i);
 			if(i == levelIndex){
 				
 				mapBtnAnis[key].Play();
 				currentLevPar = Instantiate(currentLevParPre) as GameObject;
 				currentLevPar.transform.SetParent(img.transform,false);
-			}
-			else if(i >= levelIndex) {
-				img.color = new Color(0.35f,0.35f,0.35f);
 			}
 		}
 	}
@@ -104,6 +114,59 @@
 		return retKey;
 	}
 	
+	/// <summary>
+	/// 1-based region of a 1-based level: levels 1 to 10 give 1, level 11 gives 2.
+	/// </summary>
+	int getRegionByLevel(int level){
+		return (level - 1) / LEVELS_PER_REGION + 1;
+	}
+	
+	/// <summary>
+	/// 0-based position of a 1-based level inside its region: level 11 gives 0, level 20 gives 9.
+	/// </summary>
+	int getSlotByLevel(int level){
+		return (level - 1) % LEVELS_PER_REGION;
+	}
+	
+	/// <summary>
+	/// Colours one region button. Regions after the current one stay dimmed even when they hold
+	/// the exotic level. Numbers without a button, 0 included, are ignored.
+	/// </summary>
+	void paintRegion(int region){
+		if(region < 1 || region > mapBtns.Count){
+			return;
+		}
+		Image img = mapBtns[getKeyByLevel(region)];
+		if(region > currentRegion){
+			img.color = lockedColor;
+		}
+		else if(region == exoticRegion){
+			img.color = exoticColor;
+		}
+		else{
+			img.color = normalColor;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the region of the exotic level (0 for none) and moves the tint to its button.
+	/// </summary>
+	void setExoticRegion(int region){
+		int lastRegion = exoticRegion;
+		exoticRegion = region;
+		paintRegion(lastRegion);
+		paintRegion(region);
+	}
+	
+	void hideExotic(){
+		exoticImage.gameObject.SetActive(false);
+		setExoticRegion(0);
+	}
+	
+	/// <summary>
+	/// Asks the server for the exotic level. The reply moves or hides the exotic image and updates
+	/// the tinted region on the map.
+	/// </summary>
 	public void  ShowExoticImage(){
 		
 		HtppUtil getGoldHtpp = new HtppUtil();
@@ -124,18 +187,19 @@
 		if(jd["state"].ToString()=="1"){
 			if(jd["canFignt"].ToString()=="1"){
 				int level=int.Parse(jd["level"].ToString());
+				int region=getRegionByLevel(level);
 				exoticImage.gameObject.SetActive(true);
-				// Converts the 1-based level into a levelList entry and a child slot. Level 23
-				// gives levelList[2], child 2; level 20 gives levelList[1], child 9, the tenth
-				// slot.
-				exoticImage.SetParent(levelList[level%10==0?level/10-1:level/10].transform.GetChild(level%10!=0?level%10-1:9),false);
+				// levelList is 0-based while regions start at 1. Level 23 gives levelList[2],
+				// child 2; level 20 gives levelList[1], child 9, the tenth slot.
+				exoticImage.SetParent(levelList[region-1].transform.GetChild(getSlotByLevel(level)),false);
+				setExoticRegion(region);
 			}
 			else{
-				exoticImage.gameObject.SetActive(false);
+				hideExotic();
 			}
 		}
 		else if (jd["state"].ToString()=="0"){
-			exoticImage.gameObject.SetActive(false);
+			hideExotic();
 		}
 	}
 
